The add dialogs for ads, keywords, negatives, ad groups and campaigns each repeat the same handling around the legacy form: show it, dispose it, stop if nothing was inserted, and later reset the grid's binding and select a row near the bottom. The row arithmetic and the two-row limit stand in five copies, so a correction to one is easily missed in the others. Please have that shared behaviour stated once. Nothing should change for users or callers, and adding a campaign must still leave the account tree alone.

Five add methods end in nearly the same way. Each shows its legacy form, disposes it, returns when dbEditFlg is false, appends insertedIdList to a cache list, clears that cache with false, resets the grid's BindingSource and selects a row. Only the form, the cache list and the grid differ, plus one tree redraw that the campaign method lacks. The sequence is correct today; the weakness is that it is written out five times.

The part I worry about most is the selection. Every copy tests Rows.Count against 2 and then selects Rows.Count - 2 at column 2, and each copy names its grid four times, through a long path such as ucNegativeTab_GridView.gridNegativeKeyword. The ad method alone explains the arithmetic in a comment. Someone reading the keyword or ad group method meets the bare numbers, and someone adjusting the rule has to find all five.

There are two natural seams. The first is the dialog itself: show the form, dispose it, and report whether the edit flag is set. The second is the grid: reset the binding and select. Between them sits the cache update, which uses a different list each time. So I want two small private helpers, with each add method keeping its own cache lines in the middle.

I consider a single helper that takes the form, the grid and a delegate for the cache update. It would shorten the methods further, but the grid would have to be passed in before the dialog opens. Today the grid control is only dereferenced after the flag check. Evaluating it early would turn a null control into a failure before the form appears, even when the user cancels. Two helpers avoid that change of timing.

I also consider folding the cache step in. Each method calls IdList.AddRange and ClearCache(false), so the shape is common, but the five cache fields probably have different types. Whether they share a base exposing both members still has to be checked, and I don't want to build on a guess to save two lines. Leaving those lines in place also keeps it obvious which cache each dialog feeds.

The tree redraw stays in the callers too. Four methods call DisplayAccountTree with the current search text and status filter, while the campaign method goes straight from its cache to its grid. A boolean parameter would hide that difference behind a true or false at the call. As a plain line in four methods and absent from the fifth, it is easy to see, and the order of cache, tree and grid is preserved.

The dialog helper takes a Form and returns the value of dbEditFlg after disposal. It deliberately doesn't clear the flag: clearing belongs before the dialog flow starts, which is the add method's responsibility, and a second reset would be redundant. The comment on the helper says so, because a stale true from an earlier dialog would otherwise make it report an insert that never happened.

Disposal order deserves attention. The present lines dispose the form and only afterwards read insertedIdList from it. That works as long as the list is an ordinary member that survives disposal, which is evidently what the code relies on. I keep exactly that order. I also leave the exception behaviour alone: if ShowDialog throws, Dispose isn't reached today and won't be reached in the helper either, since introducing a using block would be a separate decision.

Take a grid whose Rows.Count is 5 after the binding is reset. The present lines compare 5 with 2, carry on, and call Select(3, 2). The new helper makes the same comparison on the same grid and also calls Select(3, 2). With Rows.Count at 3, both select row 1 at column 2. With Rows.Count at 2, both stop after ResetBindings and select nothing.

The other case is a form closed without an insert. Now, dbEditFlg is false, the method returns, and neither the cache nor the grid is touched. With the helper, the form is still shown and disposed, false comes back, and the caller returns at the same point. With the flag true, the caller appends the ids, clears the cache and continues exactly as before.

The count has to be read after ResetBindings, because the reset may change how many rows the grid has. The present code does that by asking the grid each time rather than holding a number, and the helper keeps it that way. The cast of DataSource to BindingSource remains an unchecked as, so a grid bound to something else fails in the same manner as today; softening that would mask a setup mistake.

Typing is the main thing to confirm at build time. The helpers accept a Form and a C1FlexGrid. The create forms are used with ShowDialog and Dispose, and the grids with Rows, Select and DataSource, so those types very probably fit, but I still have to check that none of them hides one of these members with its own version. The grid helper needs no state from the class, so it can be static.

Nothing changes for callers. The add methods keep their signatures, including the ref parameters, and the form fields stay assigned as they are. I know that the campaign create form calls back into the core through SetAddGridDataSetCampaign, so it is probably during that modal phase that the flag gets set. Returning the flag only after ShowDialog has finished keeps that interaction intact.

A test should pin the selection rule at row counts 2, 3 and 5, expecting no selection, row 1 and row 3. It should also check that a cancelled dialog leaves the ids and the grid untouched, and that after an insert the cache is updated before the tree and the grid. For campaigns, it should assert that the tree isn't redrawn, since that is the difference a careless merging of these methods would lose first. These paths are modal, so some of this may have to be checked by hand.

@@ -114,9 +114,7 @@
         return;
       this.ss07_3 = new SSForm.Create.SS07_3(this);
       this.ss07_3.UserInitialize(obj);
-      this.ss07_3.ShowDialog();
-      this.ss07_3.Dispose();
-      if (!this.dbEditFlg)
+      if (!this.ShowAddFormAndCheckInserted(this.ss07_3))
         return;
       // The ids of the inserted rows are appended to the cache's IdList before ClearCache(false),
       // which keeps the new ads among the ids the ad cache holds.
@@ -124,12 +122,7 @@
       this.adGroupAdCacheList.ClearCache(false);
       // The tree is redrawn with the current search text and account-status filter.
       this.DisplayAccountTree(true, this.searchTreeText, this.blSearchAccountStatus);
-      (ucAdTab_GridView.gridAd.DataSource as BindingSource).ResetBindings(false);
-      // With two rows or fewer there is nothing to select. Otherwise Select(Count - 2, 2) picks
-      // the second-to-last row at column 2. For example, Rows.Count 5 selects row 3.
-      if (ucAdTab_GridView.gridAd.Rows.Count <= 2)
-        return;
-      ucAdTab_GridView.gridAd.Select(ucAdTab_GridView.gridAd.Rows.Count - 2, 2);
+      ResetGridAndSelectAddedRow(ucAdTab_GridView.gridAd);
     }
 
     /// <summary>
@@ -143,17 +136,12 @@
         return;
       this.ss07_4 = new SSForm.Create.SS07_4(this);
       this.ss07_4.UserInitialize();
-      this.ss07_4.ShowDialog();
-      this.ss07_4.Dispose();
-      if (!this.dbEditFlg)
+      if (!this.ShowAddFormAndCheckInserted(this.ss07_4))
         return;
       this.adGroupCriterionCacheList.IdList.AddRange(this.ss07_4.insertedIdList);
       this.adGroupCriterionCacheList.ClearCache(false);
       this.DisplayAccountTree(true, this.searchTreeText, this.blSearchAccountStatus);
-      (ucCriterionTab_GridView.gridKeyword.DataSource as BindingSource).ResetBindings(false);
-      if (ucCriterionTab_GridView.gridKeyword.Rows.Count <= 2)
-        return;
-      ucCriterionTab_GridView.gridKeyword.Select(ucCriterionTab_GridView.gridKeyword.Rows.Count - 2, 2);
+      ResetGridAndSelectAddedRow(ucCriterionTab_GridView.gridKeyword);
     }
 
     /// <summary>
@@ -169,17 +157,12 @@
         return;
       this.ss07_5 = new SSForm.Create.SS07_5(this, isCampaign);
       this.ss07_5.UserInitialize();
-      this.ss07_5.ShowDialog();
-      this.ss07_5.Dispose();
-      if (!this.dbEditFlg)
+      if (!this.ShowAddFormAndCheckInserted(this.ss07_5))
         return;
       this.campaignCriterionCacheList.IdList.AddRange(this.ss07_5.insertedIdList);
       this.campaignCriterionCacheList.ClearCache(false);
       this.DisplayAccountTree(true, this.searchTreeText, this.blSearchAccountStatus);
-      (ucNegativeTab_GridView.gridNegativeKeyword.DataSource as BindingSource).ResetBindings(false);
-      if (ucNegativeTab_GridView.gridNegativeKeyword.Rows.Count <= 2)
-        return;
-      ucNegativeTab_GridView.gridNegativeKeyword.Select(ucNegativeTab_GridView.gridNegativeKeyword.Rows.Count - 2, 2);
+      ResetGridAndSelectAddedRow(ucNegativeTab_GridView.gridNegativeKeyword);
     }
 
     internal void ShowSS07AdGroupAdd(ref UserControl.UcAdGroupTab_GridView ucAdGroupTab_GridView)
@@ -191,17 +174,12 @@
       // ShowDialog.
       this.ss07_2 = new SSForm.Create.SS07_2(this, ref ucAdGroupTab_GridView);
       this.ss07_2.UserInitialize();
-      this.ss07_2.ShowDialog();
-      this.ss07_2.Dispose();
-      if (!this.dbEditFlg)
+      if (!this.ShowAddFormAndCheckInserted(this.ss07_2))
         return;
       this.adGroupCacheList.IdList.AddRange(this.ss07_2.insertedIdList);
       this.adGroupCacheList.ClearCache(false);
       this.DisplayAccountTree(true, this.searchTreeText, this.blSearchAccountStatus);
-      (ucAdGroupTab_GridView.gridAdGroup.DataSource as BindingSource).ResetBindings(false);
-      if (ucAdGroupTab_GridView.gridAdGroup.Rows.Count <= 2)
-        return;
-      ucAdGroupTab_GridView.gridAdGroup.Select(ucAdGroupTab_GridView.gridAdGroup.Rows.Count - 2, 2);
+      ResetGridAndSelectAddedRow(ucAdGroupTab_GridView.gridAdGroup);
     }
 
     /// <summary>
@@ -217,16 +195,38 @@
         return;
       this.ss07_1 = new SSForm.Create.SS07_1(this, campaignType);
       this.ss07_1.UserInitialize();
-      this.ss07_1.ShowDialog();
-      this.ss07_1.Dispose();
-      if (!this.dbEditFlg)
+      if (!this.ShowAddFormAndCheckInserted(this.ss07_1))
         return;
       this.campaignCacheList.IdList.AddRange(this.ss07_1.insertedIdList);
       this.campaignCacheList.ClearCache(false);
-      (ucCampaignTab_GridView.gridCampaign.DataSource as BindingSource).ResetBindings(false);
-      if (ucCampaignTab_GridView.gridCampaign.Rows.Count <= 2)
-        return;
-      ucCampaignTab_GridView.gridCampaign.Select(ucCampaignTab_GridView.gridCampaign.Rows.Count - 2, 2);
+      ResetGridAndSelectAddedRow(ucCampaignTab_GridView.gridCampaign);
+    }
+
+    /// <summary>
+    /// Shows a legacy add form modally, disposes it and returns dbEditFlg as it stands after the
+    /// form has closed. The flag is not cleared here: the calling add method must clear it before
+    /// the form opens, or a true value left by an earlier dialog would be returned.
+    /// </summary>
+    private bool ShowAddFormAndCheckInserted(Form addForm)
+    {
+      addForm.ShowDialog();
+      addForm.Dispose();
+      return this.dbEditFlg;
+    }
+
+    /// <summary>
+    /// Resets the binding of the grid after an insert and selects its second-to-last row. The
+    /// grid's DataSource must be a BindingSource.
+    /// </summary>
+    private static void ResetGridAndSelectAddedRow(C1FlexGrid grid)
+    {
+      (grid.DataSource as BindingSource).ResetBindings(false);
+      // The row count is read after the reset. With two rows or fewer there is nothing to select.
+      // Otherwise Select(Count - 2, 2) picks the second-to-last row at column 2. For example,
+      // Rows.Count 5 selects row 3.
+      if (grid.Rows.Count <= 2)
+        return;
+      grid.Select(grid.Rows.Count - 2, 2);
     }
 
     internal void ShowCollectiveEditForm_SS03_4(
